LabeledDropDown lays out its combo, label text and height inconsistently. With a combo wider than 230, the label reserves more room than the combo takes, so text wraps too early. Setting DropDownWidth refits the text against an outdated text margin and can leave the shape shorter than its combo. Setting DropDownHeight can leave the shape below its minimum height of 50, or the combo off centre. A new ComboRightMargin has no effect until some later layout. Text should end where the combo starts, and each of these properties should take full effect immediately, with the shape tall enough for its combo.

The shape has three quantities that must agree: where the combo sits, how much room the label text leaves for it, and how tall the shape is. Today CenterCombo, the DropDownWidth setter and the DropDownHeight setter each work out part of this with their own arithmetic, and the results differ. The ComboRightMargin setter only stores its value. I treat these as one problem, because every symptom comes from a rule that is written twice or applied in only one of the places that need it.

The clearest fault is in CenterCombo. For a combo wider than MinComboWidth, which is 230, it shrinks a local comboRightMargin and places the combo with that smaller value. It then computes TextMarginRight from this.comboRightMargin, the stored field. So the combo's position uses one margin and the space reserved for the combo uses another.

Take a combo 300 wide, a stored margin of 85 and, for the example, a Margins.Right of 10. The local margin becomes 85 + 230 − 300 = 15, so the combo starts at Right − 315. TextMarginRight becomes 300 + 85 − 10 = 375. Together with Margins.Right, which the formula evidently treats as already reserved, the text stays 385 away from the right edge. That leaves 70 units empty between text and combo, and the label wraps earlier than it has to.

With the reservation taken from the same gap as the position, TextMarginRight is 315 − 10 = 305 for that input. The text then ends at Right − 315, exactly where the combo starts. A combo 200 wide with the same margins gives 200 + 85 − 10 = 275 both before and after, because the gap is only shrunk above 230.

The DropDownWidth setter has a timing problem as well. It changes the combo's width, moves its Left, and calls ResizeToFitText when the shape is not selected, but it never sets TextMarginRight itself. Unless the combo's own width change happens to trigger a layout of this shape, the fit runs against the margin of the old width. Going from 100 to 300 with the margins above, the text would be fitted with a margin of 175, as if the combo were still 100 wide.

If that fit then changes the size, CenterCombo runs through OnSizeChanged and corrects the margin, but only after the height has been chosen. If the size stays the same, probably nothing corrects it until a later layout. Calling CenterCombo before the refit solves both cases: the combo is placed, the text margin is brought up to date, and ResizeToFitText works with the room the text really has. A selected shape still skips the refit, but its text margin is now updated too.

The same setter has a weak height floor. After the refit it raises the shape to MinimumSize.Height, which is 50, and ignores how tall the combo is. DropDownHeight, on the other hand, keeps 5 above and 5 below the combo. So a combo 60 high gets a shape of at least 70 from one setter, and a width change with a single line of text can bring that shape down to 50. The combo then sticks out by 5 at the top and at the bottom. The refit should stop at the height the combo needs.

DropDownHeight has the opposite gap. When the new value is greater than Height, it sets the shape to the value plus 10 and does not check the minimum. A shape 30 high given a combo of 35 is assigned a height of 45, although MinimumSize says 50. The other branch applies both limits. Taking the larger of the current height, 50 and the combo height plus 10 covers both branches: the example gives 50, and a value of 70 on a shape 50 high still gives 80.

That setter also relies on the Location assignment to recentre the combo. If a shape 60 high gets a combo that grows from 22 to 40, the shape keeps its size and Location receives the rectangle it already has. Setting an unchanged rectangle probably raises no size or location event, so the combo keeps its old top and hangs too low. For a combo of 22, that top is 19 below the shape's top, while a combo of 40 belongs at 10. An explicit CenterCombo at the end settles this without depending on how the base class raises its events.

For ComboRightMargin, the present comment says that setting it does not move the combo and that the value waits for the next CenterCombo or DropDownWidth change. That leaves the property and the layout in disagreement for an unknown time. I recentre when the value actually changes. Callers that already call CenterCombo afterwards get the same placement a second time, which does no harm. I do not refit the shape's height there, because this property has never resized the shape.

I considered replacing the stored field with the local variable in CenterCombo and stopping there. That would fix the early wrapping, but the shrink rule would still exist in two places and the height rule in two different forms, which is how they drifted apart. Two small private helpers, one for the gap and one for the height a combo needs, keep each rule in one place. Storing the shrunken gap in the field is not an option, since that field is saved and a combo made narrow again must get its full margin back.

The condition around TextMarginRight stays as it is. The margin is still only written when forced, or when there is a scene that is not in the middle of a paste. DropDownWidth therefore does not force it, so during a paste the refit uses whatever margin is there, as now. I also keep the 50 floor in CenterCombo's vertical step, since the setters now make sure the shape is tall enough.

Rounding needs a little care. Today the width and the margin are cast to int separately. With a shrunken gap both can be fractional: a width of 300.6 and a gap of 14.4 would give 314 instead of about 315. I add them first and cast once. Whole-number margins such as the default 85 give the same result as before on the unshrunk path. Only a fractional stored margin combined with a fractional width can come out one unit larger, which is closer to the true edge.

Tests should pin down the agreement between the three quantities. For widths of 200, 230 and 300, TextMarginRight plus Margins.Right should equal the distance from the combo's Left to Right, given a scene that is not pasting. A width change on an unselected shape with a combo 60 high should leave it at least 70 high. DropDownHeight of 35 on a shape 30 high should give 50, growing the combo from 22 to 40 inside 60 should put its top at 10, and a new ComboRightMargin should move the combo at once. The comments that describe the old behaviour have to change along with the code.

@@ -3,8 +3,9 @@
  * vertically and pinned near the right edge, while the label text keeps clear of it through a
  * right text margin. DropDown returns the first child that implements IComboBoxMatchingShape.
  * Resize, PerformLayout, OnLocationChanged, OnSizeChanged and OnMoved all lead to CenterCombo,
- * which repositions that child after every size or position change. The DropDownWidth and
- * DropDownHeight setters resize the combo and adjust this shape around it. The shuffle flag, the
+ * which repositions that child after every size or position change. The ComboRightMargin,
+ * DropDownWidth and DropDownHeight setters call it too, so the combo is repositioned at once. The
+ * last two also keep this shape tall enough for the combo. The shuffle flag, the
  * combo right margin and the item text are saved in both XML and binary form.
  */
 using System;
@@ -66,9 +67,10 @@
     }
 
     /// <summary>
-    /// The first three fields are layout constants. topbottomdropdownmargins is the padding kept
-    /// above and below the combo by DropDownHeight. comboRightMargin is the gap between the combo
-    /// and the right edge. defaultcomboheight is the lowest height GetNaturalHeight returns.
+    /// The first three fields are layout values. topbottomdropdownmargins is the padding that
+    /// GetHeightForCombo adds above and below the combo. comboRightMargin is the gap between the
+    /// combo and the right edge, which GetComboGap shrinks for a wide combo. defaultcomboheight is
+    /// the lowest height GetNaturalHeight returns.
     /// </summary>
     private readonly float topbottomdropdownmargins = 5f;
     private float comboRightMargin = 85.0f;
@@ -128,8 +130,9 @@
     }
 
     /// <summary>
-    /// A height of 50 is the floor that CenterCombo, DropDownWidth and DropDownHeight use for this
-    /// shape.
+    /// A height of 50 is the floor that CenterCombo uses for this shape. DropDownWidth and
+    /// DropDownHeight use it through GetHeightForCombo, which asks for more when the combo is too
+    /// tall for it.
     /// </summary>
     public override Size MinimumSize => new Size(0, 50);
 
@@ -157,22 +160,16 @@
         h = minHeight;
       }
       var y = Top + (h - dd.Height) / 2;
-      var comboRightMargin = this.comboRightMargin;
-      // A combo wider than 230 eats into the margin, so its left edge stays at Right − 315, where
-      // a 230-wide combo with margin 85 would start. For example, width 300 gives a margin of 85 +
-      // 230 − 300 = 15. The margin never drops below Margins.Right.
-      if (dd.Width > MinComboWidth)
-      {
-        comboRightMargin = Math.Max(this.comboRightMargin + MinComboWidth - dd.Width, Margins.Right);
-      }
-      dd.Location = new RectangleF(Right - dd.Width - comboRightMargin, y, dd.Width, dd.Height);
+      // The same gap places the combo and reserves its room in the text.
+      var gap = GetComboGap(dd.Width);
+      dd.Location = new RectangleF(Right - dd.Width - gap, y, dd.Width, dd.Height);
       // The text margin is only updated when forced, or when the slide has a scene that is not in
       // the middle of a paste.
       if (forceRightMargin || (Slide?.Slides?.Scene is not null && !Slide.Slides.Scene.SlidePasting))
       {
-        // This uses the stored field and not the shrunken local margin. A 300-wide combo with
-        // margin 85 therefore reserves 300 + 85 − Margins.Right.
-        TextMarginRight = (int)dd.Width + (int)this.comboRightMargin - Margins.Right;
+        // The text ends where the combo starts. For example, a 300-wide combo with a gap of 15
+        // reserves 300 + 15 − Margins.Right.
+        TextMarginRight = (int)(dd.Width + gap) - Margins.Right;
       }
     }
 
@@ -245,8 +242,8 @@
     }
 
     /// <summary>
-    /// Setting this does not move the combo. The new value takes effect at the next CenterCombo or
-    /// DropDownWidth change.
+    /// The gap between the right edge and a combo that is no wider than MinComboWidth. A new value
+    /// repositions the combo at once. The size of this shape is not refitted here.
     /// </summary>
     public float ComboRightMargin
     {
@@ -256,11 +253,36 @@
         if (!comboRightMargin.Equals(value))
         {
           comboRightMargin = value;
+          CenterCombo();
         }
       }
     }
 
     public static readonly float MinComboWidth = 230.0f;
+
+    /// <summary>
+    /// Returns the gap between the right edge and a combo of the given width. A combo wider than
+    /// 230 eats into the margin, so its left edge stays where a 230-wide combo would start. For
+    /// example, width 300 with margin 85 gives 85 + 230 − 300 = 15. The shrunken gap never drops
+    /// below Margins.Right.
+    /// </summary>
+    private float GetComboGap(float comboWidth)
+    {
+      if (comboWidth > MinComboWidth)
+      {
+        return Math.Max(comboRightMargin + MinComboWidth - comboWidth, Margins.Right);
+      }
+      return comboRightMargin;
+    }
+
+    /// <summary>
+    /// Returns the lowest height of this shape that holds a combo of the given height with 5 above
+    /// and 5 below, but at least 50. For example, 22 gives 50 and 70 gives 80.
+    /// </summary>
+    private float GetHeightForCombo(float comboHeight)
+    {
+      return Math.Max(MinimumSize.Height, comboHeight + 2.0f * topbottomdropdownmargins);
+    }
 
     /// <summary>
     /// Measures the combo's CorrectAnswerText in a temporary editor at this shape's document scale,
@@ -309,26 +331,21 @@
       }
       set
       {
-        // Changes the width only when a combo exists and the value differs. The combo's left edge
-        // then follows the same margin rule as CenterCombo.
+        // Changes the width only when a combo exists and the value differs.
         if (DropDown != null && DropDown.Width != value)
         {
           DropDown.Width = value;
-          var comboRightMargin = this.comboRightMargin;
-          if (value > MinComboWidth)
-          {
-            comboRightMargin = Math.Max(this.comboRightMargin + MinComboWidth - value, Margins.Right);
-          }
-          DropDown.Left = Right - value - comboRightMargin;
+          // This comes before the refit below, which has to wrap the text at the new text margin.
+          CenterCombo();
           // While the shape is not selected, it is refitted to its text. UserDefinedSize is forced
-          // true for that call and then restored. The height is then raised to at least 50.
+          // true for that call and then restored. The height is then raised to what the combo needs.
           if (!Selected)
           {
             var u = UserDefinedSize;
             UserDefinedSize = true;
             ResizeToFitText();
             UserDefinedSize = u;
-            var minHeight = MinimumSize.Height;
+            var minHeight = GetHeightForCombo(DropDown.Height);
             if (Height < minHeight)
             {
               // move to a minimum size
@@ -355,28 +372,12 @@
         if (DropDown != null)
         {
           DropDown.Height = value;
-          // A combo taller than the shape makes the shape the combo height plus 5 above and 5
-          // below. For example, a value of 70 gives a height of 80.
-          if (value > Height)
-          {
-            Location = new RectangleF(Location.Location, new SizeF(Width, value + 2.0f * topbottomdropdownmargins));
-          }
-          else
-          {
-            // Otherwise the height is kept but clamped to at least 50 and to at least the combo
-            // height plus 10. For example, a height of 52 with a combo of 45 becomes 55.
-            var h = Height;
-            var minHeight = MinimumSize.Height;
-            if (h < minHeight)
-            {
-              h = minHeight;
-            }
-            if (DropDown != null && h < DropDown.Height + 2.0f * topbottomdropdownmargins)
-            {
-              h = DropDown.Height + 2.0f * topbottomdropdownmargins;
-            }
-            Location = new RectangleF(Location.Location, new SizeF(Width, h));
-          }
+          // The shape keeps its height unless the combo needs more. For example, a height of 52
+          // with a combo of 45 becomes 55, and a height of 30 with a combo of 35 becomes 50.
+          var h = Math.Max(Height, GetHeightForCombo(DropDown.Height));
+          Location = new RectangleF(Location.Location, new SizeF(Width, h));
+          // When the shape keeps its size, the line above may not recentre the resized combo.
+          CenterCombo();
         }
       }
     }
